A real-value state can declare a lower and an upper limit, but a number typed in its HUD edit field is never checked against them. With an upper limit of 100, typing 150 is previewed, committed and returned as the state's value. Let a subclass opt in to holding typed input to its limits, including zero as the floor when only positive values are allowed. An out-of-range number should then raise no event and never be returned as the value, and committing it should put the last accepted value back in the field. Without opting in, nothing changes.

The state offers GetLowerValueLimit and a matching upper hook for subclasses, and the comment on the lower one says that returning false means no limit, or 0 under mPositiveValuesOnly. The paths that read the HUD edit field ignore all of that. The Value getter, the commit handler and the typing handler each ask mEditField.GetValue for a number and use it as soon as the text parses. Both handlers skip a field that has an error while it is being edited, but nothing in these lines compares the number with the declared limits.

Take a subclass whose limits are 0 and 100, and a user who types 150. Today the typing handler fires ValueChanging with 150 and assigns it to Value, the commit handler fires ValueChanged with 150, and the getter returns 150. Once the subclass opts in, the typing handler does nothing with 150 beyond marking the event handled, the commit fires no event, and the getter falls back to mValue. If the user types 100 instead, both handlers behave as they do now, because I compare with strict less-than and greater-than, so a number equal to a limit is accepted.

I want this to be opt-in. Some subclass may already declare limits for the ribbon side and tolerate wider typed numbers, and rejecting those without asking would change what its command receives. Since the limits themselves come from protected virtual methods, a protected virtual LimitHUDInput that returns false fits better than a public setter: the class that knows the limits also decides whether typing obeys them. The existing tests construct HUDRealValueStateRbC directly and read Value, so they run with the default. In that case IsHUDValueAccepted returns true before it consults any limit, and all three readers keep their present results.

The check belongs in one private method, because three places must agree. If only the handlers were guarded, a command reading Value during an edit would still get 150 from the field's text, even though no event had announced it. So the getter needs the same condition, and its comment about when mValue is returned has to mention a refused number. The lower rule also needs care: a limit supplied by the subclass takes precedence, and zero applies only when there is none and mPositiveValuesOnly is set. With that flag and no lower limit, -5 is refused and 0 is accepted; with a declared lower limit of -10, -5 is accepted even though the flag is set.

Clamping 150 to 100 is the obvious alternative, but I decide against it. During typing it would rewrite the text under the user's hands: with a lower limit of 10, the first digit of 25 would become 10 before the second digit arrives. Ignoring the interim 2 leaves the text alone, and 25 is accepted once it is complete. On commit, clamping would also hand the command a number the user never entered.

A refused commit still needs a visible outcome. If the field kept showing 150 while Value returned something else, the two would disagree, so the commit handler calls UpdateHUDEditField, which should write mValue back into the field. The value that returns is the last accepted one, which may be a prefix of what was typed. If change events arrive per keystroke, typing 150 accepts 1 and 15 on the way, and the commit restores 15. That looks a little odd, but it matches the last ValueChanging the command received, so the field and any preview stay consistent.

Restoring the field might itself raise the edit-changed event. I do not expect a loop, since the typing handler already assigns Value from inside that same event, and a restored number outside the limits would simply be ignored. That is still worth confirming against the real HUD. The event stays marked as handled either way, so a refused commit is not passed on.

Tests should use a small subclass that opts in with limits 0 and 100. They should pin that 150 raises neither ValueChanging nor ValueChanged, that Value keeps the earlier number, that the field shows that number after a commit, and that 0 and 100 pass. A second subclass with the same limits but no opt-in should still deliver 150, and a positive-only one without a lower limit should refuse -5.

@@ -90,13 +90,14 @@
                 if (mEditField != null)
                 {
                     Double value = 0.0;
-                    if (mEditField.GetValue(out value))
+                    if (mEditField.GetValue(out value) && IsHUDValueAccepted(value))
                     {
                         return value;
                     }
                 }
                 // The edit field's parsed text wins over mValue; mValue is only returned when
-                // there is no field or its text does not parse.
+                // there is no field, its text does not parse or its number is refused by
+                // IsHUDValueAccepted.
                 return mValue;
             }
             set
@@ -279,7 +280,16 @@
                     Double dValue = 0.0;
                     if (mEditField.GetValue(out dValue))
                     {
-                        FireCommandStateEvent(new RealValueCommandStateEventArgs(RealValueCommandStateEventArgs.RealValueChangeContext.ValueChanged, dValue));
+                        if (IsHUDValueAccepted(dValue))
+                        {
+                            FireCommandStateEvent(new RealValueCommandStateEventArgs(RealValueCommandStateEventArgs.RealValueChangeContext.ValueChanged, dValue));
+                        }
+                        else
+                        {
+                            // A refused value is not committed; the field goes back to the last
+                            // accepted one.
+                            UpdateHUDEditField();
+                        }
                     }
                 }
                 // Handled even when no event was fired, so an invalid commit is not passed on.
@@ -299,9 +309,9 @@
                 if (!errorInValues)
                 {
                     Double value = 0.0;
-                    if (mEditField.GetValue(out value))
+                    if (mEditField.GetValue(out value) && IsHUDValueAccepted(value))
                     {
-                        // Value is assigned only when GetValue succeeded.
+                        // Value is assigned only when GetValue succeeded and the number is accepted.
                         FireCommandStateEvent(new RealValueCommandStateEventArgs(RealValueCommandStateEventArgs.RealValueChangeContext.ValueChanging, value));
                         this.Value = value;
                     }
@@ -541,6 +551,34 @@
 
     
         /// <summary>
+        /// Subclasses override to return true when numbers typed in the HUD edit field must lie
+        /// within the lower and upper limits; by default any number is accepted.
+        /// </summary>
+        protected virtual bool LimitHUDInput()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a number read from the HUD edit field may be used; the limits themselves are
+        /// accepted.
+        /// </summary>
+        private bool IsHUDValueAccepted(double val)
+        {
+            if (!LimitHUDInput())
+                return true;
+            double limit = 0.0;
+            if (GetLowerValueLimit(out limit))
+            {
+                if (val < limit)
+                    return false;
+            }
+            else if (mPositiveValuesOnly && val < 0.0)
+                return false;
+            return !(GetUpperValueLimit(out limit) && val > limit);
+        }
+
+        /// <summary>
         /// Subclasses override to supply a lower limit; returning false means none, or 0 under
         /// mPositiveValuesOnly.
         /// </summary>
